Checking whether a row fits a group, or whether two groups belong together, is all or nothing today: a single pair that was never recorded as similar makes the answer false, however large the groups are. One borderline comparison can therefore keep two otherwise matching groups apart.

Let the storage be told what percentage of the checked pairs must be similar, as a whole number from 1 to 100, with anything outside that range refused. It should apply to both group checks. Without a setting, every pair must still be similar and all answers stay as they are.

Both group queries rest on the same rule. RecordsInBothGroupsAreSimilarBetweenThemselves walks every combination of one row from each group and returns false at the first combination whose packed pair is not in _compressedRowPairs. GroupIdIsNewOrAllRecordsInGroupAreSimilar does the same for one master row against the rows of a group, setting result to false and breaking out at the first missing pair. Neither keeps any count, so neither can tell one gap from a hundred.

That strictness weighs more as groups grow. Two groups of 3 and 4 rows need 12 recorded pairs, and 11 of them count for nothing if the twelfth is absent. Two groups of 20 need 400. The larger the groups, the likelier it is that some comparison lands just under whatever threshold decides that two rows are similar, and the answer then looks the same as for two groups with nothing in common.

On the calling side, MatchEngine consults the two-group query only when its AllRecordsInGroupMustBeSimilar setting is on. So for that check the choice is currently between not asking at all and demanding perfection. A percentage fills the space between those two, and the storage is the right home for it because only the storage knows how many pairs it looked up and how many were missing.

I considered a fixed number of permitted gaps instead of a percentage. It would be simpler, but it scales badly: one permitted gap is generous for a group of two rows and almost meaningless for 400 pairs. A share means the same thing at every size. I also prefer an integer percentage to a double between 0 and 1, because the comparison can then be done entirely in whole numbers and no rounding decides a borderline case.

The rule goes into one private helper, TooManyPairsMissing, which is true when missingCount * 100 is greater than pairCount * (100 - required percentage). With the default of 100 the right-hand side is zero, so the first missing pair already exceeds it, while zero missing pairs never does. That is exactly the present behaviour, including the early stop, without a separate branch for the strict case.

For two groups the total is known before the scan starts: the product of the two list counts. I compute it as a long, since the product of two int counts can overflow an int. Each missing pair raises a counter and the helper is asked at once, so a hopeless comparison still ends as soon as its allowance is spent. If the loops finish, the allowance was never exceeded and the existing return true is correct.

Take the groups of 3 and 4 rows with one pair missing. Under the present lines the answer is false. With the percentage at 90, the helper compares 100 with 12 * 10 = 120 and lets the scan go on, so the answer becomes true. A second missing pair gives 200 against 120 and the answer is false, which is right, since 10 of 12 is about 83 percent. With the percentage left at 100, the first gap compares 100 with 0 and returns false as it does now.

The row-against-group query needs more care, because only rows whose data-source index is paired with the master's are checked, and that number is known only once the loop ends. Measuring the share against the whole group would be wrong: rows that were never eligible for comparison would count as if they were similar. I therefore count the checked rows separately and decide on that count after the loop. To keep an early exit, I also test against index2List.Count inside the loop. The checked count can never exceed it, so if the gaps are too many for the whole group, they are too many for the checked part as well, and breaking there cannot change the final verdict.

For example, take a group of 10 rows of which 4 are eligible, one of those without a stored pair, and a required percentage of 80. Inside the loop the helper compares 100 with 10 * 20 = 200 and continues. After the loop it compares 100 with 4 * 20 = 80 and the result is false, since 3 of 4 is only 75 percent. At a setting of 75 the last comparison is 100 against 100, which is not greater, so the result is true. The present lines give false in both cases.

The edges hold without special handling. If no row in the group is eligible, both counts are zero and the result is true, as now. An unknown group id skips the whole block and keeps the initial true. If the same row sits in both groups, the scan looks up a pair of that row with itself; such a pair is probably never recorded, so it counts as missing, just as it makes the answer false today. I leave that alone, because changing it would alter answers at the default.

The setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. Zero would make the queries accept any pair of known groups, which is better expressed by not asking. Above 100 the right-hand side turns negative and even a complete match would be refused. The value is a setting, not collected data, so I leave it out of Clear; MatchEngine calls Clear on its single storage instance, and a limit that vanished with the rows would be a nasty surprise. The header and the summaries of both queries also need new wording, because they promise that all rows must be paired and that one gap decides.

A test should pin the default first: one missing pair gives false in both queries, a complete set gives true. Then it should cover the 12-pair case at 90 with one and with two gaps, the exact boundary of 3 out of 4 at 75 and at 80 with ineligible rows in the group, and the refusal of 0 and 101. As before, Sort has to run before either query, so the tests must call it after their last Add.

@@ -1,6 +1,7 @@
 /*
- * Records similar row pairs and group membership, then answers whether all rows of two groups, or
- * a row and a group, were paired. Pairs are packed into longs by CompressIntsToLong and looked up
+ * Records similar row pairs and group membership, then answers whether enough rows of two groups,
+ * or of a group and a single row, were paired. RequiredSimilarPairsPercent says how many are enough;
+ * by default all of them are needed. Pairs are packed into longs by CompressIntsToLong and looked up
  * with BinarySearch, so Sort must run after the last Add and before either query. Group lists are
  * filled by AddRowPairToGroup, and Clear empties each inner list before the dictionary.
  */
@@ -16,6 +17,39 @@
     /// </summary>
     private readonly List<long> _compressedRowPairs = new List<long>();
     private readonly Dictionary<int, List<int>> _groupId2AbsoluteRowIndices = new Dictionary<int, List<int>>();
+
+    private const int AllPairsPercent = 100;
+    private int _requiredSimilarPairsPercent = AllPairsPercent;
+
+    /// <summary>
+    /// Share of the checked pairs, from 1 to 100, that must have been added for a group query to
+    /// answer true. The default of 100 demands every pair. This is a setting, so Clear keeps it.
+    /// </summary>
+    internal int RequiredSimilarPairsPercent
+    {
+        get
+        {
+            return _requiredSimilarPairsPercent;
+        }
+        set
+        {
+            if (value < 1 || value > AllPairsPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 1 and 100.");
+            }
+
+            _requiredSimilarPairsPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// Compares in whole numbers, so no rounding decides a borderline case. At 100 percent a single
+    /// missing pair is already too many; with nothing missing the answer is always false.
+    /// </summary>
+    private bool TooManyPairsMissing(long missingCount, long pairCount)
+    {
+        return missingCount * AllPairsPercent > pairCount * (AllPairsPercent - _requiredSimilarPairsPercent);
+    }
 
     internal void Clear()
     {
@@ -58,20 +92,27 @@
         _compressedRowPairs.Add(CompressIntsToLong(absoluteRowIndex1, absoluteRowIndex2));
     }
     /// <summary>
-    /// Every pair taking one row from each group must have been added. If either group is unknown
-    /// the answer is false, and the first missing pair stops the scan.
+    /// Of all pairs taking one row from each group, at least RequiredSimilarPairsPercent must have
+    /// been added. If either group is unknown the answer is false. The scan stops as soon as too
+    /// many pairs are missing, which at the default of 100 is the first missing pair.
     /// </summary>
     internal bool RecordsInBothGroupsAreSimilarBetweenThemselves(int similarGroupId, int initialGroupId)
     {
         if (_groupId2AbsoluteRowIndices.TryGetValue(similarGroupId, out List<int> simrows) && _groupId2AbsoluteRowIndices.TryGetValue(initialGroupId, out List<int> initrows))
         {
+            long pairCount = (long)simrows.Count * initrows.Count;
+            long missingCount = 0;
             foreach (int index1 in simrows)
             {
                 foreach (int index2 in initrows)
                 {
                     if (_compressedRowPairs.BinarySearch(CompressIntsToLong(index1, index2)) < 0)
                     {
-                        return false;
+                        missingCount++;
+                        if (TooManyPairsMissing(missingCount, pairCount))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -89,7 +130,8 @@
     /// <summary>
     /// An unknown group counts as new and yields true. For a known group, only rows whose
     /// data-source index is paired with the master's in DataSourceIndexPairList, in either order,
-    /// are checked. One such row without a stored pair makes the result false.
+    /// are checked. The result is false when fewer than RequiredSimilarPairsPercent of the checked
+    /// rows have a stored pair; at the default of 100 one row without a pair is enough for that.
     /// </summary>
     internal bool GroupIdIsNewOrAllRecordsInGroupAreSimilar(int absoluteRowIndexMaster, int groupId, MatchEngine matchEngine)
     {
@@ -97,6 +139,8 @@
         if (_groupId2AbsoluteRowIndices.TryGetValue(groupId, out List<int> index2List))
         {
             matchEngine.GetRowIndexInDataSource(absoluteRowIndexMaster, out int originalIndex1);
+            int checkedCount = 0;
+            int missingCount = 0;
             foreach (int subIndex2 in index2List)
             {
                 matchEngine.GetRowIndexInDataSource(subIndex2, out int originalIndex2);
@@ -112,13 +156,21 @@
                 }
                 if (collorAllow)
                 {
+                    checkedCount++;
                     if (_compressedRowPairs.BinarySearch(CompressIntsToLong(absoluteRowIndexMaster, subIndex2)) < 0)
                     {
-                        result = false;
-                        break;
+                        missingCount++;
+                        //No more rows than the whole group can be checked, so the remaining rows cannot change the result
+                        if (TooManyPairsMissing(missingCount, index2List.Count))
+                        {
+                            break;
+                        }
                     }
                 }
             }
+
+            //Only the checked rows count towards the percentage
+            result = !TooManyPairsMissing(missingCount, checkedCount);
         }
         return result;
     }
